A notification message text record holds a main text and an additional text, each with its own example field, but nothing on the record says how the four fit together. Any screen that wants to show what a notification will look like has to choose between example and template itself, and join the two parts itself. The record should offer a ready preview of each part and of the whole message, preferring a filled example and otherwise using the template, and say whether any example exists. Existing fields must read and write as they do now.

The record carries four strings that belong together. MSG_TEXT and MSG_ADDTEXT are the two parts of a message, and EXAMPLE_TEXT and EXAMPLE_ADDTEXT are, judging by the names, a worked example of each part. Today each of them is a plain property: the getter casts its slot in _values to string, and the setter passes the value to SetVal. The summaries above them repeat the column name and nothing more, so the pairing exists only in the reader's head.

The need shows up when somebody wants to present a message to a person rather than store it. They must decide whether to show the example or the template, what to do when the example is empty, and how to put the additional text under the main one. None of these decisions is hard, but each can be made differently in two screens, and then the same record looks different depending on where it is opened. The rule depends only on these four fields, so the record is the natural place for it.

I want four small members. HasExample tells whether at least one part has an example. GetPreviewText and GetPreviewAddText give the text to show for each part. GetPreview joins both into one string with a separator supplied by the caller. All of them only read the existing properties, so they never call SetVal, and asking for a preview cannot put a new value into a field.

I make these methods and not properties on purpose. The four string properties here each stand for one column, and code elsewhere may well walk the public properties of an entity to bind a grid or map columns. I have not confirmed that it does, but a computed property without a column behind it would be an unpleasant surprise there, while a method stays out of the way. It also signals that the value is worked out, not stored.

The tempting alternative is to put the fallback into the EXAMPLE_TEXT getter, so that it returns the template when the example is empty. I reject that because an editing form would then show the template in the example field and could save it back as if someone had typed it. Callers that rely on an empty example meaning no example would also get a different answer. The raw getters and setters therefore stay exactly as they are, and the choice lives beside them.

The fallback works per part, not per record. Suppose the main text has an example and the additional text has only a template. Switching the whole record to examples would drop the additional text from the preview, and the viewer would not know that the message has one. Switching the whole record back to templates would waste the example that does exist. Taking each part by itself can mix an example with a raw template, but it never hides a part that has content, which matters more in a preview. A private helper, ExampleOrTemplate, holds this rule once for both parts.

Take a record with MSG_TEXT "Document {N} is overdue", EXAMPLE_TEXT "Document 15 is overdue", MSG_ADDTEXT "Sent by {USER}" and EXAMPLE_ADDTEXT null; the braces are just my own notation for a placeholder. Under the present lines a caller reads back those three strings and a null and has to work out the rest. Under the new lines HasExample returns true, GetPreviewText returns "Document 15 is overdue", GetPreviewAddText returns "Sent by {USER}", and GetPreview with "\n" returns "Document 15 is overdue\nSent by {USER}".

A second record has only MSG_TEXT, set to "Task closed", with the other three strings null. A caller who joins the fields naively today, say MSG_TEXT + "\n" + MSG_ADDTEXT, gets "Task closed\n" with a stray line break at the end. GetPreview("\n") gives "Task closed", because the separator appears only when both parts have content. HasExample is false for this record, so a screen can label the preview as a bare template.

Emptiness needs one definition, and I use string.IsNullOrEmpty throughout. Null and the empty string both count as not filled, which suits a text column where either may turn up. A string of blanks counts as filled and is shown as it stands; trimming would mean second-guessing what the author typed. When neither the example nor the template is filled, the per-part methods hand back the template value, so null stays null and "" stays "", just as the template property itself would read. GetPreview is stricter and returns an empty string when there is nothing at all, since its result is meant for direct display.

The separator is a parameter because the record cannot know where the text will appear. A tooltip wants a line break, a grid cell probably a space, and an HTML page a tag. Fixing Environment.NewLine inside would suit only the first. A null separator needs no check, because string concatenation treats it as empty and the two parts simply run together.

The class is marked Serializable, so I avoid adding any instance state. The new members are methods without backing fields, and the Fld numbering stays untouched, so the slots the properties read do not move. Beyond the code, the comments should state the relationship: a remark on the record describes the template and example pairs, and a short remark on each of the four properties says what role it plays in the preview. Without that, someone reading EXAMPLE_ADDTEXT would not learn that it takes precedence over MSG_ADDTEXT on display.

A test should pin down the choice for each part with the example filled, null and empty, and the mixed record above where only one part has an example. For GetPreview it should cover both parts present, only the main one, only the additional one and none, checking that the separator appears only in the first case and that the last gives an empty string. HasExample deserves a case where only EXAMPLE_ADDTEXT is set. Finally, a test should read the four properties after calling every new method and find them unchanged, because a preview that alters the record would defeat its purpose.

@@ -28,6 +28,10 @@
     /// <summary>
     /// Запись таблицы &lt;NTFY_MSG_TEXT&gt;
     /// </summary>
+    /// <remarks>
+    /// Основной и дополнительный тексты хранятся парами: шаблон (MSG_*) и пример (EXAMPLE_*).
+    /// Текст для показа выбирают методы GetPreview*, сами поля при этом не меняются.
+    /// </remarks>
     [Serializable]
     public class NTFY_MSG_TEXT_Entity : EntityBase
     {
@@ -93,6 +97,9 @@
         /// <summary>
         /// MSG_TEXT
         /// </summary>
+        /// <remarks>
+        /// Шаблон основного текста; в предпросмотре его замещает заполненный EXAMPLE_TEXT.
+        /// </remarks>
         public string MSG_TEXT
         {
             get { return (string)_values[(int)Fld.MSG_TEXT]; }
@@ -102,6 +109,9 @@
         /// <summary>
         /// MSG_ADDTEXT
         /// </summary>
+        /// <remarks>
+        /// Шаблон дополнительного текста; в предпросмотре его замещает заполненный EXAMPLE_ADDTEXT.
+        /// </remarks>
         public string MSG_ADDTEXT
         {
             get { return (string)_values[(int)Fld.MSG_ADDTEXT]; }
@@ -120,6 +130,9 @@
         /// <summary>
         /// EXAMPLE_TEXT
         /// </summary>
+        /// <remarks>
+        /// Пример основного текста; если не заполнен, в предпросмотре показывается MSG_TEXT.
+        /// </remarks>
         public string EXAMPLE_TEXT
         {
             get { return (string)_values[(int)Fld.EXAMPLE_TEXT]; }
@@ -129,6 +142,9 @@
         /// <summary>
         /// EXAMPLE_ADDTEXT
         /// </summary>
+        /// <remarks>
+        /// Пример дополнительного текста; если не заполнен, в предпросмотре показывается MSG_ADDTEXT.
+        /// </remarks>
         public string EXAMPLE_ADDTEXT
         {
             get { return (string)_values[(int)Fld.EXAMPLE_ADDTEXT]; }
@@ -136,6 +152,63 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Есть ли пример хотя бы для одной из частей сообщения
+        /// </summary>
+        public bool HasExample()
+        {
+            return !string.IsNullOrEmpty(EXAMPLE_TEXT)
+                || !string.IsNullOrEmpty(EXAMPLE_ADDTEXT);
+        }
+
+        /// <summary>
+        /// Основной текст для предпросмотра: пример, а если он не заполнен - шаблон
+        /// </summary>
+        public string GetPreviewText()
+        {
+            return ExampleOrTemplate(EXAMPLE_TEXT, MSG_TEXT);
+        }
+
+        /// <summary>
+        /// Дополнительный текст для предпросмотра: пример, а если он не заполнен - шаблон
+        /// </summary>
+        public string GetPreviewAddText()
+        {
+            return ExampleOrTemplate(EXAMPLE_ADDTEXT, MSG_ADDTEXT);
+        }
+
+        /// <summary>
+        /// Предпросмотр сообщения целиком: основной текст, затем дополнительный
+        /// </summary>
+        /// <param name="separator">Разделитель частей; ставится, только если заполнены обе</param>
+        /// <returns>Текст сообщения или пустая строка, если не заполнена ни одна из частей</returns>
+        public string GetPreview(string separator)
+        {
+            string text = GetPreviewText();
+            string addText = GetPreviewAddText();
+
+            // A lone part is returned as it is, without a dangling separator.
+            if (string.IsNullOrEmpty(addText))
+                return text ?? string.Empty;
+            if (string.IsNullOrEmpty(text))
+                return addText;
+
+            return text + separator + addText;
+        }
+
+        /// <summary>
+        /// Выбор между примером и шаблоном для одной части сообщения
+        /// </summary>
+        private static string ExampleOrTemplate(string example, string template)
+        {
+            // Each part falls back on its own, so a part without an example is still shown.
+            return string.IsNullOrEmpty(example) ? template : example;
+        }
+
+        #endregion Methods
 
         #region Internal constants
 
